When a task details view model can't be built, the exception says too little. An unknown task type fails with only the method name as its message, and a task type that doesn't match the requested view model fails with a bare cast error that never mentions the task type. Both failures, for new and existing tasks, should say which operation failed, which view model was requested and which task type was involved. The exception types must stay the same.

Both creation paths choose a concrete factory from args.TaskType and then convert its result to TTaskDetailsViewModel. Either step can fail, and neither failure explains itself. The default arm of each switch throws ArgumentOutOfRangeException with the literal "CreateEmpty" or "CreateFromTaskData" as the whole message, so whoever reads it gets a method name where an explanation should be. The conversion is a plain cast, so its failure is the runtime's InvalidCastException, which speaks of the two types but not of the task type that led to the wrong factory.

The second failure is possible because the generic argument and the task type are chosen independently. The ExportNwf arm passes TTaskDetailsViewModel on to its factory, but the ImportModels and ClashDetection arms use factories with no type argument, so they probably always produce their own view model type. Nothing at compile time stops a caller from pairing an export view model with ImportModels. The program's extension method takes both from its caller and selects CreateEmpty when args.Task is null and CreateFromTaskData otherwise, so a mismatch can arrive on either path.

Take a task type value of 99, which I assume the enum doesn't define. Today CreateEmpty throws with the message text "CreateEmpty", to which the framework adds the parameter name TaskType and the actual value 99. With my change the text reads "CreateEmpty has no view model factory for this task type. Requested view model: ...", ending in the full name of the requested type, and the framework still adds the same two details. For ImportModels requested as some export view model, the cast error today gives only the types; the new message also carries CreateEmpty and ImportModels.

I want the wording in one place, so two small private helpers serve both methods, each taking the operation name through nameof. I could fold the two switches into one shared selection method, but that is a restructuring the messages don't need. I also considered listing the supported task types in the text, but that would be one more list to keep in step with the switches. The throw itself stays in the switch arm, with the helper only building the exception, so the stack trace still starts in the method that failed.

Compatibility is the main constraint. I keep ArgumentOutOfRangeException and InvalidCastException, and I keep TaskType as the reported parameter name even though it is really a property of args, because a handler might read it. Only the message texts change. The explicit check lets a null result through, exactly as the cast does now, so that case still fails at the Init call and not with a misleading message about types. A matching view model is returned as the same instance, and Init still runs after the conversion.

Tests should pin both methods separately. An undefined task type should give ArgumentOutOfRangeException with TaskType as ParamName, the offending value as ActualValue, and a message containing the method name and the requested type. A mismatched pair should give InvalidCastException whose message contains the method name, the task type and both type names. A matching pair for each supported task type should still return a view model.

@@ -19,11 +19,11 @@
 				global::Scheduler.Proto.TaskType.ExportNwf => new ExportTaskDetailsViewModelFactory<TTaskDetailsViewModel>(),
 				global::Scheduler.Proto.TaskType.ImportModels => new ImportModelsViewModelFactory(),
 				global::Scheduler.Proto.TaskType.ClashDetection => new ClashDetectionTaskDetailsViewModelFactory(),
-				_ => throw new ArgumentOutOfRangeException(nameof(args.TaskType), args.TaskType, "CreateEmpty"),
+				_ => throw UnsupportedTaskType(args, nameof(CreateEmpty)),
 			};
-			// The cast requires the chosen factory to produce a TTaskDetailsViewModel, and Init
-			// runs before the caller gets the view model.
-			var taskDetailsVm = (TTaskDetailsViewModel)taskDetailsViewModelFactory.CreateEmpty(args);
+			// The chosen factory must produce a TTaskDetailsViewModel, otherwise CastViewModel
+			// throws. Init runs before the caller gets the view model.
+			var taskDetailsVm = CastViewModel(taskDetailsViewModelFactory.CreateEmpty(args), args, nameof(CreateEmpty));
 			taskDetailsVm.Init();
 			return taskDetailsVm;
 		}
@@ -37,9 +37,9 @@
 				global::Scheduler.Proto.TaskType.ExportNwf => new ExportTaskDetailsViewModelFactory<TTaskDetailsViewModel>(),
 				global::Scheduler.Proto.TaskType.ImportModels => new ImportModelsViewModelFactory(),
 				global::Scheduler.Proto.TaskType.ClashDetection => new ClashDetectionTaskDetailsViewModelFactory(),
-				_ => throw new ArgumentOutOfRangeException(nameof(args.TaskType), args.TaskType, "CreateFromTaskData"),
+				_ => throw UnsupportedTaskType(args, nameof(CreateFromTaskData)),
 			};
-			var taskDetailsVm = (TTaskDetailsViewModel)taskDetailsViewModelFactory.CreateFromTaskData(args);
+			var taskDetailsVm = CastViewModel(taskDetailsViewModelFactory.CreateFromTaskData(args), args, nameof(CreateFromTaskData));
 			taskDetailsVm.Init();
 			// A null provider skips this step, and a null item leaves the persistent and project
 			// options unchanged.
@@ -53,5 +53,29 @@
 
 			return taskDetailsVm;
 		}
+
+		// The framework appends the offending task type to the message, because it is passed as
+		// the actual value.
+		private static ArgumentOutOfRangeException UnsupportedTaskType(TaskDetailsViewModelArgs args, string operation)
+		{
+			return new ArgumentOutOfRangeException(
+				nameof(args.TaskType),
+				args.TaskType,
+				$"{operation} has no view model factory for this task type. Requested view model: {typeof(TTaskDetailsViewModel).FullName}.");
+		}
+
+		// Fails when the task type selects a factory for another view model than the requested one.
+		// A null view model passes through, as it does with a plain cast.
+		private static TTaskDetailsViewModel CastViewModel(object viewModel, TaskDetailsViewModelArgs args, string operation)
+		{
+			if (viewModel != null && !(viewModel is TTaskDetailsViewModel))
+			{
+				throw new InvalidCastException(
+					$"{operation} got a {viewModel.GetType().FullName} for task type {args.TaskType}, " +
+					$"but the caller requested a {typeof(TTaskDetailsViewModel).FullName}.");
+			}
+
+			return (TTaskDetailsViewModel)viewModel;
+		}
 	}
 }
